When the vital signs changes task emails customers, it looks each customer up twice: once to work out the language and again to hand the customer to the message service. The lookup, the language choice and the send are also all spelled out inside Execute, where a name for the whole set of maps reads like a single map. Please look each customer up only once per run, and make Execute read plainly as its two passes: notify, then flag. Recipients, languages, the order of work and when maps are flagged must stay as they are.

Execute does two things in sequence. It loads the custom parameter maps from GetAllCustomParametersByAddedToEmail, reduces them to distinct customer ids and sends one email per id. Then it goes over the same maps again and sets AddedToEmail on each. That order is deliberate: the comment above the second loop says that a send that throws partway through leaves no map marked. Whatever I tidy has to keep the two passes apart and in this order.

The real duplication is in the first loop. It calls _customerService.GetCustomerById(customerId) and stores the result in customer, which it uses only to read the language attribute. Then, in the argument list of SendVitalSignsChangesNotification, it calls GetCustomerById with the same id again. The local already holds what that second call asks for. At best the repeat is noise that makes a reader wonder whether a fresh copy is wanted for some reason; at worst it is another trip to the store for every customer. Whether the service caches the lookup still has to be checked, but the code is better without the repeat either way.

The smallest cure is to pass customer to the send and stop there. I want to go slightly further, because the loop body mixes levels: the method that states the overall sequence also carries the attribute name, the current store id and the fallback to DefaultAdminLanguageId. Those are details of notifying one customer. I therefore move the lookup, the language choice and the send into a private method, NotifyCustomer, which takes the customer id. Execute then says "for each distinct customer, notify" and goes on to the flagging.

I pass the id and not a loaded customer, because that lets the lookup live in exactly one place, next to the two statements that consume it. If Execute loaded the customer and handed it over, the loop would still need two steps and the helper would own only part of the job. The method is private because nothing outside this class needs to notify a single customer through the task, and I do not want to offer a way around the deduplication that happens in Execute.

I leave the flagging loop inline. It is already at the right level, and giving it a method of its own would add a signature without removing any repetition. Merging it into the notification loop would be shorter still, but it would change what happens on a failed send, which is exactly what the comment there protects. The one thing I alter for that loop is the name it iterates over: customerMap holds every map, and next to the loop variable map it is easy to misread, so it becomes customerMaps in all three uses.

Take four maps, three for customer 7 and one for customer 12, where customer 7 has language 2 stored for the current store, customer 12 has none, and the default admin language is 1. Under the present lines the distinct ids are 7 and 12, GetCustomerById runs four times, and two emails go out: customer 7 in language 2 and customer 12 in language 1. Under the new lines the ids are the same and the same two emails go out in the same languages, but GetCustomerById runs twice. All four maps then get AddedToEmail set to true in both versions.

Now let the send to customer 12 throw. Today customer 7 has been emailed, the exception leaves Execute, and none of the four maps is flagged. With the new method the exception passes straight through NotifyCustomer, which catches nothing, and out of Execute before the second loop starts, so the outcome is identical. I am not trying to improve on that here; partial progress is a separate question from this tidy-up.

An id with no matching customer also behaves as before. The language read happens on the first lookup's result, ahead of the send, so whatever GetAttribute does with a missing customer happens at the same point in the new method. An empty set of maps gives no ids, so NotifyCustomer is never called and the second loop has nothing to do, as now. I also keep reading the current store inside the per-customer work and do not hoist it ahead of the loop, since hoisting would touch the store context even on a run with nothing to send.

The scheduled task tests run this task by the name SendVitalSignsChangesTask, and neither that name nor the public Execute method changes, so that call should keep working. The description at the top of the source talks about how Execute sends the notifications, so I reword it to say which method does which part, and the comment about the stored language and its fallback moves along with the expression it explains.

A test worth having uses stand-in services and the four maps above. It should pin down one lookup and one notification per distinct customer, the customer passed to the message service being the one the lookup returned, the stored language for one customer and the default for the other, and every map flagged afterwards. A second case, with the message service throwing on customer 12, should check that no map has AddedToEmail set. Together they cover both the repeat being gone and the ordering this cleanup must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Emails customers about changes to their custom vital parameter maps, then marks those maps as
- * emailed. Execute loads the maps from the service and sends one notification per distinct
- * customer, in that customer's language. Only after every email has been sent does it set
- * AddedToEmail on each map and save that map.
+ * emailed. Execute loads the maps from the service and calls NotifyCustomer once per distinct
+ * customer. NotifyCustomer looks the customer up and sends one notification in that customer's
+ * language. Only after every email has been sent does Execute set AddedToEmail on each map and
+ * save that map.
  */
 using Albelio.Core;
 using Albelio.Core.Domain.Customers;
@@ -58,6 +59,28 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Sends the vital signs changes notification to a single customer
+        /// </summary>
+        /// <param name="customerId">Customer identifier</param>
+        private void NotifyCustomer(int customerId)
+        {
+            // The same loaded customer supplies the language and receives the email.
+            var customer = _customerService.GetCustomerById(customerId);
+
+            // The customer's stored language for the current store is used; when it is unset,
+            // the default admin language is used instead.
+            var languageId = customer.GetAttribute<int?>(SystemCustomerAttributeNames.LanguageId,
+                                                         _storeContext.CurrentStore.Id) ??
+                             _localizationSettings.DefaultAdminLanguageId;
+
+            _workflowMessageService.SendVitalSignsChangesNotification(customer, languageId);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -65,24 +88,18 @@
         /// </summary>
         public virtual void Execute()
         {
-            var customerMap = _vitalParametersCustomCustomerMapService.GetAllCustomParametersByAddedToEmail();
+            var customerMaps = _vitalParametersCustomCustomerMapService.GetAllCustomParametersByAddedToEmail();
             // Deduplicating means a customer with three changed maps receives one email, not
             // three.
-            var customerIds = customerMap.Select(x => x.CustomerId).Distinct();
+            var customerIds = customerMaps.Select(x => x.CustomerId).Distinct();
             foreach (var customerId in customerIds)
             {
-                var customer = _customerService.GetCustomerById(customerId);
-                // The customer's stored language for the current store is used; when it is unset,
-                // the default admin language is used instead.
-                var languageId = customer.GetAttribute<int?>(SystemCustomerAttributeNames.LanguageId,
-                                                               _storeContext.CurrentStore.Id) ??
-                                   _localizationSettings.DefaultAdminLanguageId;
-                _workflowMessageService.SendVitalSignsChangesNotification(_customerService.GetCustomerById(customerId), languageId);
+                NotifyCustomer(customerId);
             }
 
             // Flagging runs as a separate pass after all emails, so if a send throws partway
             // through, no map is marked and none of the sends are recorded as done.
-            foreach (var map in customerMap)
+            foreach (var map in customerMaps)
             {
                 map.AddedToEmail = true;
                 // Each map is saved on its own, with one update call per map, so three maps for
